The transmission timing element claims offsets 0x0A–0x0F (six bytes), but it maps only five. The last byte is never exposed, and one byte mixes vertical and horizontal timings. Map all six bytes so each axis keeps its own bytes and no timing value is cut short.

The constructor lays out a two-byte maximum data rate, then three bytes each split into a 0xf0 high nibble and a 0x0f low nibble. That gives five bytes. The element's own tag, DPVL_TRANSMISSION_TIMING_INFORMATION_0A_0F, names the range 0x0A through 0x0F, which is six bytes. So the sixth byte of the element is never mapped to any sub-element and cannot be viewed or edited. The comment on the second timing byte admits the odd result: the vertical back porch shares a byte with the horizontal front porch. The element has one byte too few, so two timings get squeezed into nibbles and the layout crosses from one axis to the other.

I keep the first timing byte as it is, with vertical front porch high and vertical sync pulse width low. The vertical back porch then takes the whole next byte under mask 0xff. The horizontal front porch and horizontal sync pulse width share the following byte as a high/low nibble pair, and the horizontal back porch takes the final byte whole. Vertical timings then sit in bytes +2 and +3 and horizontal timings in +4 and +5, and the element ends exactly at the last offset its tag names. I considered simply appending a sixth byte as a reserved entry and leaving the nibbles alone, but that would keep the cross-axis byte and would not explain the tag. The sub-element names and their order in m_SubElements stay the same, so anything that lists them by position sees the same sequence.

Take StartIndex 40. Today the data rate is 40–41 and the vertical front porch and sync are 42 high/low. The vertical back porch is 43 high, the horizontal front porch 43 low, the horizontal sync 44 high and the horizontal back porch 44 low. Byte 45 is untouched. After the change, the vertical back porch is all of 43, the horizontal front porch and sync are 44 high/low, and the horizontal back porch is all of 45.

The caller constructs this element with its own StartIndex and probably does not read the local afterwards, so the extra increment only matters inside the constructor. The class summary describes five bytes and has to be corrected. A test should build the element at a known StartIndex and check that the last sub-element targets StartIndex + 5 with mask 0xff.

@@ -9,7 +9,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Covers five bytes: a two-byte data rate then three bytes each split into high and low nibbles.
+    /// Covers six bytes: a two-byte data rate, then vertical timings in two bytes and horizontal
+    /// timings in two bytes, each axis using one nibble pair and one whole byte.
     /// </summary>
     internal class TransmissionTimingInformation : BaseEdidElement, IEdidElement
     {
@@ -40,24 +41,26 @@
             subElement = new EDIDSubElement("Minimum Transmission Vertical Sync Pulse Width", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
             bytes = new List<ByteData>();
-            // Byte StartIndex + 3 mixes the two axes: the vertical back porch is in the high
-            // nibble and the horizontal front porch in the low nibble.
-            bytes.Add(new ByteData(StartIndex, 0xf0, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            // Byte StartIndex + 3 holds the vertical back porch on its own, keeping the vertical
+            // timings together in bytes StartIndex + 2 and StartIndex + 3.
+            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock, 0, 0));
             subElement = new EDIDSubElement("Minimum Transmission Vertical Back Porch", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
             bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0x0f, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            // Byte StartIndex + 4 holds the horizontal front porch in its high nibble and the
+            // horizontal sync pulse width in its low nibble.
+            bytes.Add(new ByteData(StartIndex, 0xf0, BLOCK_TYPE.ExtensionBlock, 0, 0));
             subElement = new EDIDSubElement("Minimum Transmission Horizontal Front Porch", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
             bytes = new List<ByteData>();
-            // Byte StartIndex + 4 holds the horizontal sync pulse width high and the horizontal
-            // back porch low. The final ++ leaves StartIndex one past the element, and nothing
-            // reads it afterward.
-            bytes.Add(new ByteData(StartIndex, 0xf0, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            bytes.Add(new ByteData(StartIndex++, 0x0f, BLOCK_TYPE.ExtensionBlock, 0, 0));
             subElement = new EDIDSubElement("Minimum Transmission Horizontal Sync Pulse Width", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
             bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0x0f, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            // Byte StartIndex + 5, the last byte of the element, holds the horizontal back porch
+            // on its own. The final ++ leaves StartIndex one past the element, and nothing
+            // reads it afterward.
+            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock, 0, 0));
             subElement = new EDIDSubElement("Minimum Transmission Horizontal Back Porch", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
         }
